This hazard replays its whole impact reaction on every collision faster than minForceToShakeBackground. When a heavy press or spike block bounces or settles against several bodies, that means the background or sky shakes, the sound plays and every dust emitter fires several times within moments. It looks and sounds like a glitch. Level designers need a way to space these reactions out with a minimum time between them, and to cap how many times they play, for example only on the first landing. Existing objects must keep behaving exactly as they do now unless a designer opts in.

Today OnCollisionEnter2D does nothing if there is no running LevelController. Otherwise it passes when the relative speed is above minForceToShakeBackground and the other collider is not tagged "CannonBall". Every collision that passes that test runs the full reaction: ShakeBackground and ShakeSky according to the flags, PlaySound through GameManager.Instance when audioSourceO is set, and Dust on each non-null entry of dustArray. Nothing remembers that a reaction just happened. Two fast contacts in the same frame give two reactions, and so does a bounce a tenth of a second after landing.

The cause is that the method is stateless. Every hard contact is treated as a fresh event, even though for a falling press the first landing, its rebound and its contact with a second body are really one event to the player. The threshold cannot fix this. Raising minForceToShakeBackground suppresses the rebounds, but it also suppresses legitimate first impacts at lower speeds, and it is a speed threshold rather than a time one.

So I want two designer-facing settings. One is a cooldown in seconds between reactions. The other is a maximum number of reactions while the object is enabled. The defaults must reproduce today's behaviour exactly. A cooldown of 0 and a limit of 0, meaning no limit, give that. I keep the state in two private fields: the time of the last reaction and the number of reactions so far.

The check goes inside the existing speed and tag condition, not before it. Slow contacts and cannon ball hits must not reach the bookkeeping at all, so they can neither use up the limit nor restart the cooldown. Inside the block, a helper decides whether a reaction may play. If it may not, the method returns early. If it may, it records Time.time and increments the count before the shake, sound and dust calls, which stay where they are and stay in the same order. Recording only on an actual reaction matters. A bounce that is swallowed by the cooldown should not push the cooldown further out. Otherwise a rapidly chattering body could keep the effects silent for as long as it chatters.

The helper first tests the limit: maxImpactEffects greater than 0 and impactEffectsCount already at or above it means no reaction. Then it tests the cooldown: Time.time minus the last reaction time strictly below impactEffectsCooldown means no reaction. I start the last time at float.NegativeInfinity. Then the very first impact always passes, because the difference is positive infinity, and I need no separate "never played" flag. With a cooldown of 0 the difference is never negative, so the comparison is never true and every qualifying collision reacts, as now. That includes several collisions in the same frame.

Negative values need no special case. A negative cooldown can never exceed a non-negative difference, so it acts like 0. A negative limit fails the greater-than-0 test and means unlimited. I would rather document 0 as the "off" value than clamp in Start. That is also because Start only does work when movieClip is set, and I do not want the new settings to depend on that flag.

Resetting is the other half. Objects like this are probably reused, deactivated and reactivated, or left in place when a level restarts. With a limit of 1, a press that landed once would then stay silent forever. I reset both fields in OnEnable so every activation starts fresh. I also add a public ResetImpactEffects that does the same thing, for code that restarts a level without toggling the object. OnEnable runs before Start, and it only touches the two new fields, so the movieClip and damage setup in Start is unaffected.

I considered a per-collider cooldown, keyed by the body that was hit. That would let a press react to two different crates in quick succession. But the effects here are global to the scene: a background shake, a sky shake, one sound source. Two shakes overlapping because two different bodies were hit is exactly the noise I want to avoid. A single timer per hazard matches what the player perceives. I also considered moving the reaction into its own method. That is tidy, but it would move the shake, sound and dust lines for no behavioural gain, so I leave them in place and put only the decision into a helper.

Here is one example with impactEffectsCooldown at 0.5 and the default threshold of 5. Collisions come at t = 1.0 at 7 units/s, t = 1.2 at 8 units/s and t = 1.6 at 6 units/s. The present code reacts three times. The new code reacts at 1.0. It skips 1.2, because 0.2 is below 0.5. It reacts at 1.6, because 0.6 is not below 0.5. A fourth collision at 1.7 at 4 units/s fails the speed test before any of this, exactly as today. With maxImpactEffects at 1 and no cooldown, only the 1.0 collision reacts until the object is re-enabled or ResetImpactEffects is called.

Nothing about Killing changes. Its sharp kills, the box kill, the cannon ball explosion guarded by canExplodeBombs and the glass breaking all stay as they are. That matters because the spike controller calls Killing directly and would not expect throttling there. The early LevelController check also stays first, so a collision with no running controller still records nothing. The header comment names what the hard-impact reaction does, so I extend it to mention the cooldown and the limit. The other comments stay true.

A caller would notice three new public members, all opt-in: the cooldown field, the limit field and ResetImpactEffects. They would also notice that OnEnable now resets the throttling state. With the defaults, every existing prefab and scene keeps today's behaviour, and the generic MovieClip registration of this type in level parts is unaffected.

A test should pin down several cases. With default settings, two qualifying collisions in one frame still both shake. With a cooldown, a collision exactly at the cooldown boundary plays, because the comparison is strict. A swallowed collision does not move the cooldown. With a limit of 1 the second impact is silent, but after disabling and re-enabling the object, or after ResetImpactEffects, the next one plays again. Cannon ball contacts and impacts at or below the threshold leave the count and the time untouched.

@@ -2,7 +2,9 @@
  * Hazard that, like DamagingAndKillingObject, sharp-kills monsters and breaks glass through
  * Killing, but can also detonate cannon balls and reacts to hard impacts. A collision faster than
  * minForceToShakeBackground shakes the background or sky, plays its sound and raises dust, using
- * the running LevelController. Animation setup and damage-frame setup are both optional.
+ * the running LevelController. Repeated hard impacts can be spaced out with a cooldown and capped
+ * with a limit on how many times these effects play while the object is enabled. Animation setup
+ * and damage-frame setup are both optional.
  */
 using UnityEngine;
 
@@ -28,6 +30,20 @@
 
 
 	public float minForceToShakeBackground = 5.0f;
+
+	// Minimum time in seconds between two impact reactions. 0 reacts to every hard impact.
+	public float impactEffectsCooldown = 0.0f;
+
+	// How many times impact effects may play while the object is enabled. 0 means no limit.
+	public int maxImpactEffects = 0;
+
+	private float lastImpactEffectsTime = float.NegativeInfinity;
+	private int impactEffectsCount = 0;
+
+	void OnEnable () {
+		// A re-enabled object starts with a fresh cooldown and count.
+		ResetImpactEffects();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +72,14 @@
 			// triggers the effects and one at 4 does not. Cannon ball hits never trigger them.
 			if (minForceToShakeBackground < pCollision.relativeVelocity.magnitude && pCollision.collider.tag != "CannonBall") 
 		{
+			// A hard impact inside the cooldown or past the limit plays nothing and does not
+			// restart the cooldown.
+			if (!CanPlayImpactEffects()) {
+				return;
+			}
+
+			lastImpactEffectsTime = Time.time;
+			impactEffectsCount++;
 
 			if(shakeBackground) {
 				LevelController.levelController.ShakeBackground();
@@ -115,6 +139,27 @@
 		}
 	}
 
+	bool CanPlayImpactEffects()
+	{
+		if (maxImpactEffects > 0 && impactEffectsCount >= maxImpactEffects) {
+			return false;
+		}
+
+		// The first impact always passes, since the last time starts at negative infinity.
+		if (Time.time - lastImpactEffectsTime < impactEffectsCooldown) {
+			return false;
+		}
+
+		return true;
+	}
+
+	// Lets the object react again at once, for example when a level restarts without disabling it.
+	public void ResetImpactEffects()
+	{
+		lastImpactEffectsTime = float.NegativeInfinity;
+		impactEffectsCount = 0;
+	}
+
 
 
 }
